Starting a new stage should forget all shadows of the last stage, but one still on a block at that moment goes back into the pool when its block is freed, and the new stage can be given it. Only the current stage's shadows should be reused.

InitFreeShadowObj promises to forget the last stage's shadows, but it only clears m_freeShadows, which holds the ones already returned. A shadow that a block still holds at that moment is unknown to the pool. When it comes back later, AddFreeShadowObj asks only whether it is non-null and not already in the stack. Since the stack was just emptied, the old shadow passes and is given out again, although it was copied from whatever m_shadowInstance was before.

Suppose one stage hands out A and B, and A is returned, so the stack holds A. InitFreeShadowObj empties it. B is then returned: the present check finds it absent and pushes it, and the next GetFreeShadowObj pops B instead of copying the current instance. With the pool remembering what it has handed out, and forgetting that at the same point, B is no longer known. It is refused, the stack stays empty, and the next request makes a new shadow.

I keep the shadows in use in a set: handing one out adds it, returning it removes it, and only a successful removal lets it into the stack. This also takes over from the Contains test: if A is returned twice, the second removal fails, so it still cannot be stacked twice. Not clearing the stack at all would be simpler, but it would go against the stated purpose of the method and keep copies of an earlier instance. Stamping each shadow with a stage would mean changing ShadowBlock for something that is the pool's own concern.

A refused shadow is simply dropped; the comment on AddFreeShadowObj says the block has already hidden it, so it should not show, and shadows cleared from the stack are dropped in the same way. One consequence is that a ShadowBlock made outside the pool is now refused too; probably nobody does that, but it should be checked. A test should pin down a return across InitFreeShadowObj, a double return, and ordinary reuse within one stage, where the same shadow must still come back.

@@ -13,6 +13,8 @@
     private readonly BlockAreaGame m_blockArea;
     private readonly Stack<CapBlock> m_freeCapBlocks = new Stack<CapBlock>();
     private readonly Stack<ShadowBlock> m_freeShadows = new Stack<ShadowBlock>();
+    // The shadows of this stage that are given out and not yet returned.
+    private readonly HashSet<ShadowBlock> m_usedShadows = new HashSet<ShadowBlock>();
     private GameObject m_shadowInstance;
 
     public GamePool(BlockAreaGame blockArea)
@@ -22,11 +24,12 @@
 
     /// <summary>
     /// Finds the shadow that the others are copied from ("ShadowInstance" in the caps pool) and
-    /// forgets the shadows of the last stage.
+    /// forgets the shadows of the last stage, the kept ones and those that blocks still hold.
     /// </summary>
     public void InitFreeShadowObj()
     {
         m_freeShadows.Clear();
+        m_usedShadows.Clear();
         Transform instance = m_blockArea.m_capsPool.Find("ShadowInstance");
         m_shadowInstance = instance.gameObject;
         m_shadowInstance.SetActive(false);
@@ -34,19 +37,18 @@
 
     public ShadowBlock GetFreeShadowObj()
     {
-        if (m_freeShadows.Count > 0)
-        {
-            return m_freeShadows.Pop();
-        }
-        return new ShadowBlock(m_shadowInstance);
+        ShadowBlock shadow = m_freeShadows.Count > 0 ? m_freeShadows.Pop() : new ShadowBlock(m_shadowInstance);
+        m_usedShadows.Add(shadow);
+        return shadow;
     }
 
     /// <summary>
-    /// Keeps a shadow that its block no longer shows (already hidden by the block).
+    /// Keeps a shadow that its block no longer shows (already hidden by the block). A shadow that
+    /// was given out in an earlier stage, or is already returned, is not kept.
     /// </summary>
     public void AddFreeShadowObj(ShadowBlock shadow)
     {
-        if (shadow != null && !m_freeShadows.Contains(shadow))
+        if (shadow != null && m_usedShadows.Remove(shadow))
         {
             m_freeShadows.Push(shadow);
         }
